The skill range action for the AI offers a targetBodyRadiusExpr input, but whatever a designer enters there has no effect: rangeVar always receives the bare range from the skill record. Against a large target, an agent that measures distance to the target's centre therefore walks further in than the skill needs. When a target body radius is supplied, the resulting range should include it. Trees that leave the input empty must keep getting the range they get today, and a zero or negative radius must never shorten it. Trees that already fill the input in will see a larger range.

The action declares targetBodyRadiusExpr next to the skill level and the output variable, so someone building a behaviour tree can reasonably expect it to matter. It does not. The local range is set to record.range and goes straight into working memory under rangeVar.VariableName, with no term for the target's size. The field also carries no summary, unlike skillLevelExpr above it and rangeVar below it, so nothing warns the designer that the value is ignored.

This matters because a range is only useful next to a distance, and a distance between two agents is most naturally taken between their positions. I infer that the trees compare it that way; the movement side still has to be checked. For a small target the gap between its centre and the edge of its body hardly counts. For a large one, an agent holding to the bare range walks further in than it needs to, possibly until it pushes against the target's body.

The simplest remedy is to add the radius to record.range before the value is stored. I could instead write the radius to a second variable and let each tree do the sum, but that repeats the same arithmetic in every tree and leaves the existing input as misleading as it is now. A separate on/off switch is also possible, yet the expression already works as one: empty means no adjustment, filled in means use it. So I keep the field's name and type and give it the meaning its name suggests.

An empty expression has to behave exactly as it does today. I test IsValid on the expression first and return 0f when nothing has been entered, so record.range plus zero is stored. With a skill range of 3 and no radius, the present code stores 3 and the new code stores 3. With the same skill and a radius of 1.5, the present code still stores 3, while the new code stores 4.5.

A radius can also come out unusable, for instance when it is read from a working memory variable that has not been filled yet or was filled badly. A negative number must not pull the agent closer than the skill's own range. I therefore accept the value only when it is greater than 0f and use 0f otherwise. For a range of 3 and a radius of -2, the result is 3 and not 1. Writing the comparison this way round also sends NaN to 0f, because NaN is never greater than anything, so a broken number cannot end up in the stored range.

I put the evaluation in a small private method beside AIExecute rather than inline. The rule about empty and non-positive values then has one home, and the main method still reads as a lookup followed by a store. The radius is evaluated only after a record is available, so the documented FAILURE case, where rangeVar stays unchanged, is not touched. A skill whose range is 0 also gains the radius, which makes sense for something that has to touch its target.

Some trees change behaviour: any that already fill in targetBodyRadiusExpr will start to get a larger range. That is the purpose, but those trees should be looked over for a later node that adds the radius itself, since the two would then count it twice. The radius must also be in the same unit as the table's range. Both are probably world units, because range is stored without any conversion, but that is worth confirming against the table data.

The comments have to follow. The field gets a summary that says it is optional and what it does, the rangeVar summary says the radius is included, and the AIExecute summary describes the sum while keeping its wording on level 1 and FAILURE. A test should pin down four cases for one skill: no radius, a positive radius, zero, and a negative radius. Only the positive one may change the stored value, and by exactly the radius. A fifth case with a missing record should confirm that rangeVar keeps its earlier value even when a radius is supplied.

@@ -23,15 +23,21 @@
         /// skill level
         /// </summary>
         public Expression skillLevelExpr = new Expression();
+        /// <summary>
+        /// target body radius (optional).
+        /// It is added to the skill range, so that the result can be compared with the
+        /// distance to the target's centre. Left empty, the skill range is used as it is.
+        /// </summary>
         public Expression targetBodyRadiusExpr = new Expression();
         /// <summary>
-        /// attack range
+        /// attack range, including the target body radius when one is given
         /// </summary>
         public Expression rangeVar = new Expression();
 
         /// <summary>
-        /// Writes the attack range of the skill record to rangeVar. When that level has no record,
-        /// level 1 is used. If neither exists, it returns FAILURE and leaves rangeVar unchanged.
+        /// Writes the attack range of the skill record, plus the target body radius if one is given,
+        /// to rangeVar. When that level has no record, level 1 is used. If neither exists, it returns
+        /// FAILURE and leaves rangeVar unchanged.
         /// </summary>
         public override RAINAction.ActionResult AIExecute(AI ai)
         {
@@ -64,12 +70,37 @@
                 }
             }
 
-            float range = record.range;
+            // the skill only has to reach the edge of the target's body,
+            // so its radius extends the distance to the centre
+            float range = record.range + EvaluateTargetBodyRadius(ai);
        
             // save attack range
             ai.WorkingMemory.SetItem<float>(rangeVar.VariableName, range);
 
             return ActionResult.SUCCESS;
         }
+
+        /// <summary>
+        /// Evaluates the optional target body radius.
+        /// Returns 0 when the expression is empty or its value is not above zero,
+        /// so the radius can never shorten the skill range.
+        /// </summary>
+        private float EvaluateTargetBodyRadius(AI ai)
+        {
+            // not set in the behaviour tree
+            if (!targetBodyRadiusExpr.IsValid)
+            {
+                return 0f;
+            }
+
+            float radius = targetBodyRadiusExpr.Evaluate<float>(ai.DeltaTime, ai.WorkingMemory);
+            // written as "greater than" so that NaN is dropped as well
+            if (radius > 0f)
+            {
+                return radius;
+            }
+
+            return 0f;
+        }
     }
 }
